The one-assembly notice on the smart booker's scan page looks up its translated text every time its condition is re-evaluated, even when the notice stays hidden and the text is thrown away. Re-evaluations that show nothing should cost no translation; a visible notice must look the same.

I18nFlagSelector.Invoke passes the result of i18n.tran straight to Notice as an argument. C# evaluates arguments before the call, so the lookup for "Widgets.Logistics.OneAssemblyComplete" is done before Notice looks at show. When show is false, Notice picks the EmptyFragment branch and never touches text. The selector is bound to a boolean derived from the collected articles, so it probably reruns while someone is scanning, and an incomplete assembly is likely the usual answer. The common path therefore pays for a string nobody reads.

The decision already lives in Notice, so I want the lookup there too, after the check. Notice takes the i18n and the key instead of a finished string and returns early when nothing is to be shown. A conditional at the call site would also work, but it would test the same flag twice and need a dummy text for the hidden case. A Func<string> would defer the lookup at the price of a delegate on every rerun. Moving the lookup into the render fragment would be worse, because a visible notice would then translate on each render instead of once per rerun.

With isComplete false, the present lines call tran once, drop the string and return a constant holding EmptyFragment; the new lines return the same kind of constant with no call to tran. With isComplete true, both call tran once with the same key and an empty argument array, and wrap the result in AlertWithContent with SeverityAttribute. The slot is filled in either case, so the node list keeps its shape.

Notice is private to the static class, but that class is partial, so I still have to check that no other part calls it with a ready-made string. The selector's summary describes when the text is produced and Notice's describes a text it is handed, so both need to follow the new behaviour. A test should pin down that a false input yields the empty fragment without any translation lookup, and that a true input yields the alert with the translated text.

@@ -73,23 +73,26 @@
     {
         /// <summary>
         /// Shared helper for the notice selectors. When show is true it returns an alert with
-        /// SeverityAttribute and the text; when false it returns an empty fragment. Either way the
-        /// slot stays in the node list.
+        /// SeverityAttribute and the translation of key; when false it returns an empty fragment
+        /// and skips the translation. Either way the slot stays in the node list.
         /// </summary>
-        static IAdaptiveValue<NodeRenderFragment> Notice(bool show, string text) =>
-            AValModule.constant(show
-                ? new NodeRenderFragment(new AlertWithContent(new AttrRenderFragment(SeverityAttribute.Invoke), new NodeRenderFragment(new TextContent(text).Invoke)).Invoke)
-                : new NodeRenderFragment(EmptyFragment.Invoke));
+        static IAdaptiveValue<NodeRenderFragment> Notice(bool show, Fun.Blazor.I18n.I18n i18n, string key)
+        {
+            if (!show)
+                return AValModule.constant(new NodeRenderFragment(EmptyFragment.Invoke));
+            var text = new NodeRenderFragment(new TextContent(i18n.tran(key, Array.Empty<object>())).Invoke);
+            return AValModule.constant(new NodeRenderFragment(new AlertWithContent(new AttrRenderFragment(SeverityAttribute.Invoke), text).Invoke));
+        }
 
         /// <summary>The collected articles are exactly the one assembly's parts.</summary>
         internal sealed partial class I18nFlagSelector
         {
             /// <summary>
-            /// The notice text is translated again on each rerun, using the i18n this selector
-            /// holds.
+            /// The notice text is translated on each rerun that shows it, using the i18n this
+            /// selector holds.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(bool isComplete) =>
-                Notice(isComplete, i18n.tran("Widgets.Logistics.OneAssemblyComplete", Array.Empty<object>()));
+                Notice(isComplete, i18n, "Widgets.Logistics.OneAssemblyComplete");
         }
 
         /// <summary>The collected articles are exactly the one tool list's parts.</summary>
